The "Smaller" quality preset only does something for JPG today. Choosing it for PNG gives exactly the same file as the default, because the PNG compression setting is fixed. For WebP, only the quality number can change, because the encoder effort is fixed as well. People who pick Smaller expect smaller files in whatever format they chose. PNG and WebP can both produce smaller output without losing any more picture detail, at the cost of a slower encode. With Smaller selected, PNG and WebP conversions should come out smaller. Conversions with the other presets should stay as they are.

Inside the format switch in Convert, each output format is set up with fixed encoder settings. The JPEG branch is the only one that looks at options.Quality. It compares the preset with QualityPreset.Smaller and chooses a "2x2" sampling factor instead of "1x1". The PNG branch always sets image.Quality to 75. Its comment says ImageMagick reads the tens digit as zlib level 7 and the units digit as filter 5. The WebP branch always sets the libwebp "method" define to "4", which its comment places between speed and size. For PNG, the preset therefore has no effect at all. For WebP, it can only act through options.WebPQuality, if that value comes from the preset somewhere else at all.

The cause is simply that these two branches never look at the preset. Both formats have headroom that costs no fidelity. PNG is lossless, so raising the zlib level from 7 to 9 only spends more CPU. The decoded pixels stay byte-identical. For WebP, method 6 is the slowest and most thorough search in the 0-to-6 range. At the same quality value it generally finds a smaller bitstream. That matches what Smaller means for JPEG: a smaller file, chosen knowingly. Here the price is encode time instead of colour resolution.

I could also reduce PNG size by quantizing to a palette, or by lowering the WebP quality number further. Both would lose detail that the user did not ask to lose, and the WebP quality already comes in through options.WebPQuality. A change to the JPEG interlace would also shrink files a little. But the code chooses NoInterlace on purpose, and that is outside this task. So I keep to the two settings that trade only time for size.

I want the preset test done once, so I introduce a local bool smaller just before the switch, read from options.Quality == QualityPreset.Smaller. The JPEG sampling line then becomes smaller ? "2x2" : "1x1". This is the same mapping as the present != test, only turned around to read positively, so JPEG output does not change. The PNG and WebP values go into named constants near WebPMaxSide. A uint pair holds the PNG quality, 75 and 95, because image.Quality is a uint. A string pair holds the WebP methods, "4" and "6", because SetDefine takes a string. Their doc comment explains the digit encoding once, and the comments at the use sites can stay short. I also replace the old inline comments: the PNG one named only the fixed 7/5 split, and the WebP one named only 4. Both would be incomplete once the value depends on the preset.

For example, take a PNG output with Quality set to Smaller. Today image.Quality is 75, which means zlib 7 with adaptive filter 5. With the new code it is 95, which means zlib 9 with the same filter. The pixels are the same and the file is equal or smaller. With the default preset the value is still 75, so nothing changes. For a WebP output with Smaller, the method define goes from "4" to "6", and image.Quality is still options.WebPQuality. With any other preset it stays "4". Every preset that is not Smaller falls into the default branch, because the test compares only with Smaller. I don't need to know the other preset values.

The edge cases are mild. PNG's "exclude-chunks" define is unaffected. The WebPMaxSide check still runs before the method is set, so an oversized photo fails with the same message. The depth clamp to 8 bits and the in-memory ToByteArray encode are untouched. The main cost is time. zlib 9 and method 6 can be noticeably slower on large photos. The last cancellation check before encoding stays where it is, so a slower encode still cannot be cut off part-way, as is already the case today. Callers build a single engine and call Convert directly or through the batch path, and none of that changes.

No signatures change. Callers keep passing the same ConversionOptions and get the same ConversionResult shape. The only difference a caller can notice is that OutputBytes may be lower for PNG and WebP under Smaller. OutputBytes is also the byte length written to disk.

Tests should pin down three things. First, a PNG converted with Smaller decodes to the same pixels as one converted with the default preset, and its OutputBytes is no larger. Second, a WebP converted with Smaller at the same WebPQuality is no larger than the default output. Third, JPEG output under both presets is the same as before, which is the case that guards the reworded sampling test.

@@ -11,6 +11,17 @@
     private static int _initialized;
     public const int ThumbnailSize = 96;
     private const int WebPMaxSide = 16_383; // libwebp's hard frame-size limit.
+    /// <summary>
+    /// PNG "quality" as ImageMagick reads it: the tens digit is the zlib level and the units digit
+    /// the filter. 75 is zlib 7 with filter 5; 95 is zlib 9 with the same filter, for the Smaller
+    /// preset. PNG is lossless, so only file size and encode time differ between the two.
+    /// </summary>
+    private const uint PngQualityDefault = 75, PngQualitySmaller = 95;
+    /// <summary>
+    /// libwebp effort runs from 0 to 6. 4 sits between speed and size; 6 is the slowest and
+    /// finds the smallest encoding at the same quality, for the Smaller preset.
+    /// </summary>
+    private const string WebPMethodDefault = "4", WebPMethodSmaller = "6";
     /// <summary>
     /// 512 MiB, or 536,870,912 bytes. Inputs up to this size are read into memory first; larger
     /// ones are opened by path.
@@ -119,6 +130,9 @@
             foreach (var attr in image.AttributeNames.Where(n => n.StartsWith("exif:", StringComparison.OrdinalIgnoreCase)).ToList())
                 image.RemoveAttribute(attr);
 
+            // Smaller trades encode time, or for JPEG colour resolution, for a smaller file in
+            // every output format.
+            bool smaller = options.Quality == QualityPreset.Smaller;
             switch (options.Format)
             {
                 case OutputFormat.Jpg:
@@ -135,14 +149,14 @@
                     // 1x1 keeps full colour resolution. 2x2 halves it in both directions to give
                     // smaller files.
                     image.Settings.SetDefine(MagickFormat.Jpeg, "sampling-factor",
-                        options.Quality != QualityPreset.Smaller ? "1x1" : "2x2");
+                        smaller ? "2x2" : "1x1");
                     image.Settings.Interlace = Interlace.NoInterlace;
                     break;
                 case OutputFormat.Png:
                     image.Format = MagickFormat.Png;
-                    // For PNG, ImageMagick reads the tens digit as zlib level 7 and the units
-                    // digit as filter 5.
-                    image.Quality = 75;
+                    // Smaller only spends more time in zlib; the decoded pixels are identical
+                    // either way.
+                    image.Quality = smaller ? PngQualitySmaller : PngQualityDefault;
                     // Keeps the date and text chunks out of the PNG, whether or not photo info is
                     // kept.
                     image.Settings.SetDefine(MagickFormat.Png, "exclude-chunks", "date,tEXt,zTXt");
@@ -155,8 +169,9 @@
                             + "Choose JPG or PNG, or a smaller Size.", null, inputBytes);
                     image.Format = MagickFormat.WebP;
                     image.Quality = (uint)options.WebPQuality;
-                    // libwebp effort runs from 0 to 6, and 4 sits between speed and size.
-                    image.Settings.SetDefine(MagickFormat.WebP, "method", "4");
+                    // More effort finds a smaller encoding at the same quality setting.
+                    image.Settings.SetDefine(MagickFormat.WebP, "method",
+                        smaller ? WebPMethodSmaller : WebPMethodDefault);
                     break;
             }
             if (image.Depth > 8) image.Depth = 8;     // 16-bit sources would otherwise produce larger files
